The code that starts a left press in the writer view is hard to follow. The same "are we off the blackboard" test is made three times through nested blocks, one of them misindented. The steps that record where a blackboard pan begins are written out separately for card presses, empty-space presses and the middle button. The filmstrip's pan reset is also spelled out three times during a build. Any fix to one copy can easily miss the others. Each of these should be stated once and read plainly, with presses, drags, pans and rebuilds behaving exactly as they do today.

The left-press code has two real outcomes. Off the blackboard it starts a filmstrip drag, and on the blackboard it grabs something or arms a pan unless the pointer is over desk chrome or a zoom button. The present shape hides that. It asks `!overBlackboard || !PointerOverDeskChrome()`, then `!overBlackboard || !PointerOverZoomButtons(...)`, and then asks `overBlackboard` a third time to choose the branch. The filmstrip case sits at the very bottom, after everything that has nothing to do with it.

The indentation makes it worse. The block under the zoom-button test has its braces at the same depth as its contents, so the closing braces do not line up with what a reader expects. Anyone adding a case there has to count braces to know which condition they are under.

Inside the blackboard branch the same bookkeeping appears twice. A card press and an empty-space press both set `_blackboardDragging`, store the pointer in `_blackboardDownScreen` and convert it into the viewport to fill `_blackboardDragLastLocal`. The middle-button press then repeats the last two of those steps for its own pan. These values belong together: `_blackboardDragLastLocal` is what the next `PanBy(pan - _blackboardDragLastLocal)` subtracts. If one copy forgets it, the first frame of that pan jumps by whatever stale difference is left.

The conversion call is repeated as well. Six calls to `ScreenPointToLocalPointInRectangle` pass the mouse position and a null camera, four against the viewport and two against the content. The only things that vary are the rectangle and the place the result goes, so I can put the call behind one small helper, `PointerToLocal`, which returns the same bool and fills the same out value. Keeping the bool matters, because both grab offsets depend on it.

I start by turning the press into a plain two-way choice. If the pointer is off the blackboard, the filmstrip drag starts. Otherwise, if it is over neither desk chrome nor a zoom button, `BeginBlackboardPress` handles it. The two hit tests stay in their present order with the same short-circuit: the zoom-button test still runs only after the chrome test has come back false, and neither runs for a press off the blackboard.

The four cases work out the same. Off the blackboard, today both guards pass on their left-hand side and the last `else` sets `_dragging`; the new first branch sets it directly. On the blackboard and over chrome, the first guard fails today and nothing starts; the new `else if` is false and nothing starts. Over a zoom button but not chrome, the second guard fails today, and the new condition is false at its second half. On open blackboard, both versions go on to look for a handle.

`BeginBlackboardPress` keeps the priority of handle, then card, then empty space. Today the card lookup is skipped by a conditional expression when a handle is found. In the new method the handle case returns early, so `CardAtScreen` is simply not reached. I prefer that to carrying a null card through the rest of the code, because the priority then shows in the order of the statements.

A handle press must not arm a pan, and this is the one place where merging too much would change behaviour. The present handle case never touches `_blackboardDragging` or `_blackboardDragLastLocal`; it records only the down point, the grab offset and the handle itself, then repaints the arrows. So the handle case stays apart and does not share the pan setup. The card case does arm `_blackboardDragging` today, and I keep that as it is. The card drag update probably clears or tolerates the flag, but that is not a question for a refactor.

For a worked example, take a press at a screen point that converts to (120, 80) in the content rectangle. If it lands on a handle whose `arrowEnd` is (130, 90), `_blackboardHandleGrab` is (10, 10) under both versions. If it lands on a card whose `blackboardPos` is (100, 50), `_blackboardCardGrabOffset` is (20, 30) under both. The subtraction runs in opposite directions in these two cases, which is why I leave them as separate expressions and do not invent a shared offset routine. If the conversion fails, both offsets are still `Vector2.zero`.

The shared pan setup becomes `AnchorBlackboardPan`, which stores the down point and samples the viewport position. The card and empty-space presses reach it through one common tail, and the middle button calls it after setting `_blackboardMidPanning`. I leave the two flags with their callers: the left and middle buttons own different ones, and a middle release clears only its own. In the card case the down point is now stored after the grab offset and not before it, but the offset does not read the down point, so the end state is the same.

I pass the pointer as a `Vector3`, which is the type of `Input.mousePosition`. The hit tests therefore receive exactly the kind of value they receive now, and the implicit conversion to `Vector2` happens at the same boundaries as before. Reading the position once and handing it on also makes it obvious that the hit test, the down point and the pan sample all describe the same instant.

The filmstrip build has the same kind of repetition in a simpler form. With no bubbles, with no sheet picked, and after a full page build, it sets `_maxPan` and `_pan` to zero and calls `ApplyPan`. If `_pan` is 140 when any of these paths runs, it ends at 0 with the strip repositioned, before and after the change. `ResetFilmstripPan` holds those three statements. Undo and several of the writer's own actions trigger `BuildFilmstrip`, so this reset runs often enough that three copies are worth collapsing. The early returns stay where they are, because they also decide whether a page and a recycle bin get built.

I considered going further and folding the filmstrip drag and the blackboard pan into one drag object. The code does hint at it, since both keep a last position and a down position. But the filmstrip works in raw screen pixels and the blackboard in viewport-local points, so a common type would need a mode switch and would blur a difference that matters. Small private helpers next to the existing pan code are enough. The class is probably spread over several source files, so I still have to check that none of the four new names is already taken.

A test, or failing that a manual pass, should pin down the press outcomes: a handle press leaves `_blackboardDragging` false, a card press sets both the card and the flag, and an empty-space press sets only the flag. A press over chrome or a zoom button should start nothing, and a press off the blackboard should set `_dragging`. It is also worth holding the middle button still for a frame to confirm that the blackboard does not jump, and rebuilding with no bubbles, with no sheet picked and with a normal page to confirm that the pan is zero each time.

@@ -176,63 +176,16 @@
                 // the zoom buttons are left to them.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // Off the blackboard both tests pass and the press starts a filmstrip drag; on
-                    // it, presses over desk chrome or zoom buttons start nothing here.
-                    if (!overBlackboard || !PointerOverDeskChrome())
+                    if (!overBlackboard)
                     {
-                        if (!overBlackboard || !PointerOverZoomButtons(Input.mousePosition))
-                        {
-                        if (overBlackboard)
-                        {
-                            // An arrow handle wins over a card; the card lookup runs only when no
-                            // handle is under the pointer.
-                            BlackboardHandle handle = HandleAtScreen(Input.mousePosition);
-                            SheetNode aPage = handle == null
-                                ? CardAtScreen(Input.mousePosition) : null;
-                            if (handle != null)
-                            {
-                                // Armed only; the drag itself starts in UpdateHandleDrag.
-                                _blackboardDragHandle = handle;
-                                _blackboardDownScreen = Input.mousePosition;
-                                // Offset from the grab point to the arrow's end, so the
-                                // ghost doesn't snap the arrowhead to the cursor.
-                                _blackboardHandleGrab = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                                    _blackboardContent, Input.mousePosition, null, out Vector2 gp)
-                                    ? handle.arrowEnd - gp : Vector2.zero;
-                                PaintBlackboardArrows();
-                            }
-                            else if (aPage != null)
-                            {
-                                // The grab offset keeps the card where it shows instead of
-                                // snapping its centre to the cursor.
-                                _blackboardCardDrag = aPage;
-                                _blackboardDownScreen = Input.mousePosition;
-                                _blackboardCardGrabOffset = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                                    _blackboardContent, Input.mousePosition, null, out Vector2 cp)
-                                    ? cp - aPage.blackboardPos : Vector2.zero;
-                                _blackboardDragging = true;
-                                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                                    _blackboardViewport, Input.mousePosition, null,
-                                    out _blackboardDragLastLocal);
-                            }
-                            else
-                            {
-                                // An empty-space press arms a pan; the down point recorded here
-                                // also decides later whether the release counts as a click.
-                                _blackboardDragging = true;
-                                _blackboardDownScreen = Input.mousePosition;
-                                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                                    _blackboardViewport, Input.mousePosition, null,
-                                    out _blackboardDragLastLocal);
-                            }
-                        }
-                        else
-                        {
-                            _dragging = true;
-                            _dragLastMouse = Input.mousePosition;
-                            _dragDownMouse = Input.mousePosition;
-                        }
-                        }
+                        _dragging = true;
+                        _dragLastMouse = Input.mousePosition;
+                        _dragDownMouse = Input.mousePosition;
+                    }
+                    // On the blackboard, presses over desk chrome or zoom buttons start nothing here.
+                    else if (!PointerOverDeskChrome() && !PointerOverZoomButtons(Input.mousePosition))
+                    {
+                        BeginBlackboardPress(Input.mousePosition);
                     }
                 }
                 // Drag updates run before the release check, so the drop is resolved against this
@@ -260,9 +213,7 @@
                     && _blackboardViewport != null)
                 {
                     _blackboardMidPanning = true;
-                    _blackboardDownScreen = Input.mousePosition;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        _blackboardViewport, Input.mousePosition, null, out _blackboardDragLastLocal);
+                    AnchorBlackboardPan(Input.mousePosition);
                 }
                 // A middle release anywhere ends the pan, even off the blackboard.
                 if (Input.GetMouseButtonUp(2)) { _blackboardMidPanning = false; _blackboardPanReported = false; }
@@ -270,8 +221,7 @@
                 {
                     // Any stored pan target is dropped while the pointer drives the pan.
                     _blackboardPanTarget = null;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        _blackboardViewport, Input.mousePosition, null, out Vector2 pan);
+                    PointerToLocal(_blackboardViewport, Input.mousePosition, out Vector2 pan);
                     // The last local point is re-sampled every frame, so each frame pans by only
                     // the movement since the previous one.
                     _blackboardNav.PanBy(pan - _blackboardDragLastLocal);
@@ -342,6 +292,60 @@
             Vector2 a = _filmstrip.anchoredPosition;
             a.x = -_pan;
             _filmstrip.anchoredPosition = a;
+        }
+
+        // Puts the strip back at its start with no room to pan.
+        private void ResetFilmstripPan()
+        {
+            _maxPan = 0f;
+            _pan = 0f;
+            ApplyPan();
+        }
+
+        // The writer canvas is a screen-space overlay, so no camera is passed.
+        private static bool PointerToLocal(RectTransform rect, Vector3 screen, out Vector2 local)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screen, null, out local);
+        }
+
+        // Records where a blackboard pan begins. The down point also decides later whether the
+        // release counts as a click.
+        private void AnchorBlackboardPan(Vector3 screen)
+        {
+            _blackboardDownScreen = screen;
+            PointerToLocal(_blackboardViewport, screen, out _blackboardDragLastLocal);
+        }
+
+        // Left press on open blackboard: an arrow handle wins over a card, and a card wins
+        // over panning from empty space.
+        private void BeginBlackboardPress(Vector3 screen)
+        {
+            BlackboardHandle handle = HandleAtScreen(screen);
+            if (handle != null)
+            {
+                // Armed only; the drag itself starts in UpdateHandleDrag.
+                _blackboardDragHandle = handle;
+                _blackboardDownScreen = screen;
+                // Offset from the grab point to the arrow's end, so the ghost doesn't snap
+                // the arrowhead to the cursor.
+                _blackboardHandleGrab = PointerToLocal(_blackboardContent, screen, out Vector2 gp)
+                    ? handle.arrowEnd - gp : Vector2.zero;
+                PaintBlackboardArrows();
+                return;
+            }
+
+            SheetNode page = CardAtScreen(screen);
+            if (page != null)
+            {
+                // The grab offset keeps the card where it shows instead of snapping its
+                // centre to the cursor.
+                _blackboardCardDrag = page;
+                _blackboardCardGrabOffset = PointerToLocal(_blackboardContent, screen, out Vector2 cp)
+                    ? cp - page.blackboardPos : Vector2.zero;
+            }
+            // Card and empty-space presses both arm the drag from here.
+            _blackboardDragging = true;
+            AnchorBlackboardPan(screen);
         }
 
         private void PulseActiveCaret()
@@ -560,9 +564,7 @@
             // or recycle bin is built.
             if (bubbles.Count == 0)
             {
-                _maxPan = 0f;
-                _pan = 0f;
-                ApplyPan();
+                ResetFilmstripPan();
                 return;
             }
             // Sorted by x position; List.Sort is unstable, so bubbles with equal x may come out in
@@ -575,9 +577,7 @@
             {
                 _renderBubble = null;
                 BuildRecycleBin();
-                _maxPan = 0f;
-                _pan = 0f;
-                ApplyPan();
+                ResetFilmstripPan();
                 return;
             }
             RecordSheetVisit(current.syntheticSheetId);
@@ -595,9 +595,7 @@
             if (_binRoot != null) _binRoot.SetAsLastSibling();
 
             // The pan resets on each build, so a rebuild returns the strip to its start.
-            _maxPan = 0f;
-            _pan = 0f;
-            ApplyPan();
+            ResetFilmstripPan();
         }
 
         // The sheet to show: the blackboard's explicit pick, then the chapter's
